An interstitial map message keeps no track of its own delivery. Every check that finds no ad logs another TimeToShowInterstitial event, so the count reflects how often the message is polled. A second delivery replaces the hang-up action of an ad still running, and a repeated completion callback hangs up again.

Wanted: one event per stretch without an available ad, for each message; no event and no second delivery while its ad is running; each hang-up action run at most once, for its own ad. A refused attempt leaves nothing pending, and the message can be tried again.

The message does two jobs that depend on what happened earlier, and it remembers almost nothing. NeedsToDeliver asks whether an interstitial is available and logs TimeToShowInterstitial whenever the answer is no. Deliver puts the caller's action in mHangUpAction and passes the ads manager a lambda that invokes whatever that field holds when the callback arrives. Neither member knows whether an ad from this message is already running, or whether the last check already logged the same absence.

The analytics side is the easiest to see with values. Say five reads of NeedsToDeliver find, in order, no ad, no ad, no ad, an ad, no ad. Today that logs four events, one for each negative read. What the sequence really contains is two stretches without an ad, and two events is what I want from it. The getter should still return false, false, false, true, false, exactly as now; only the number of events changes. Anyone reading that metric will see it fall, so the task states the new meaning outright.

The hang-up side fails because the field belongs to the message while the callback belongs to one ad. Suppose Deliver is called with action A and the ad starts, then Deliver is called again with action B before the ad finishes. The field now holds B, so when the first ad completes, B runs and A never does. If the ads manager invokes the callback twice, B runs twice. With the new code the second call returns false before touching anything, the completion runs A, and a repeated callback does nothing.

I considered keeping mHangUpAction and simply setting it to null after the first invocation. That stops a plain repeat, but a late callback from an earlier ad could still consume the action of a later delivery on the same message, because both lambdas read the same field. Giving each delivery its own identity closes that gap. The lambda captures dropHangUpAction directly, along with a fresh object that stands for this delivery, and the action runs only if that object is still the active one. The old field then has no purpose and goes away.

The same reference answers the question the getter needs to ask. While a delivery is active, NeedsToDeliver returns false without consulting the ads manager and without logging, since the message's own ad being up is not a missed opportunity. Once the delivery ends, checks go back to asking about availability. A finished message is therefore not spent for good: if an ad becomes available later, it can be delivered again, which the present code also permits.

Order matters inside Deliver. The callback might arrive before TryShowInterstitial returns, so the delivery has to be marked active before the call. If the callback comes synchronously, the delivery ends, the action runs, and Deliver still returns whatever the ads manager reported. EndDelivery clears the reference before the action is invoked, so an action that calls Deliver on the same message starts a clean delivery, and the outer call's cleanup cannot close it because the identities differ.

When the ads manager returns false, the delivery is closed at once. A callback that comes in after that refusal is ignored, whereas today it would still run the stored action. I think that is right, because the caller has already been told that nothing was shown, but it is a visible difference. One limit remains: if an ad is accepted and its callback never comes, or the show call throws, the message stays undeliverable. I accept that rather than guess at a timeout; an ad that never completes already leaves its hang-up action unrun today.

The logging memory lives on the instance. ShowInterstitialAction and OpenGroupAndShowInterstitialAction each construct a new ShowInterstitialMessage, so every queued message starts fresh and can report its own first absence. A static flag would let one message silence another, which would undercount. The public surface keeps its shape, and the existing test sequence of a true check, a successful delivery and then a false check still holds, whether or not the ad has completed by the last step.

Tests should pin the five-read sequence to two events, and check that reads during a running ad log none. For delivery, they should cover a second call while the first ad is open, a callback fired twice, a callback fired before the show call returns, and a refusal followed by a late callback and then a successful retry. In each case the assertion worth making is which action ran and how many times, alongside the value Deliver returned.

@@ -1,7 +1,8 @@
 /*
  * Queues an interstitial ad as a map message. The message reports itself deliverable only when the
- * ads manager says an interstitial can be shown with internet available. Delivery hands the
- * caller's hang-up action to the ad so that it runs when the ad's completion callback fires.
+ * ads manager says an interstitial can be shown with internet available and no ad of its own is
+ * still running. Delivery ties the caller's hang-up action to that one ad, so that it runs once,
+ * when the ad's completion callback first fires.
  */
 using System;
 
@@ -14,7 +15,11 @@
 {
     public class ShowInterstitialMessage : BaseMessage
     {
-        private Action mHangUpAction;
+        // Identifies the delivery whose ad has not completed yet; null when there is none.
+        private object mActiveDelivery;
+
+        // True once the current stretch without an available ad has been logged.
+        private bool mUnavailabilityLogged;
 
         #region Constructors
 
@@ -30,12 +35,12 @@
         {
             get
             {
-                // Every read of this getter that finds no ad available logs a
-                // TimeToShowInterstitial analytics event, so repeated checks log repeated events.
+                // While this message's own ad is running there is nothing to deliver or to log.
+                if (mActiveDelivery != null)
+                    return false;
+
                 bool hasInterstitial = HasInterstitialAvailable();
-                
-                if (!hasInterstitial)
-                    AnalyticsController.LogEventWithParameters(new TimeToShowInterstitial());
+                TrackAvailability(hasInterstitial);
 
                 return hasInterstitial;
             }
@@ -52,6 +57,25 @@
 
 
         #region Private methods
+        // Logs the first check that finds no ad, then stays quiet until an ad is available again.
+        private void TrackAvailability(bool hasInterstitial)
+        {
+            if (!hasInterstitial && !mUnavailabilityLogged)
+                AnalyticsController.LogEventWithParameters(new TimeToShowInterstitial());
+
+            mUnavailabilityLogged = !hasInterstitial;
+        }
+
+        // Closes the given delivery. Returns false when it is no longer the active one.
+        private bool EndDelivery(object delivery)
+        {
+            if (mActiveDelivery != delivery)
+                return false;
+
+            mActiveDelivery = null;
+            return true;
+        }
+
         private bool HasInterstitialAvailable()
         {
             InterstitialVerificationResult canShow = AdsManager.IsInterstitialAndInternetAvailable();
@@ -63,18 +87,24 @@
         #region BaseMessage implementation
         public override bool Deliver(Action dropHangUpAction)
         {            
-            mHangUpAction = dropHangUpAction;
-            // The callback ignores its success and provider arguments, so the stored hang-up
-            // action runs whenever the ads manager invokes it.
+            if (mActiveDelivery != null)
+                return false;
+
+            // Set before the ad is requested, as the callback may fire before the call returns.
+            object delivery = new object();
+            mActiveDelivery = delivery;
+
+            // The callback ignores its success and provider arguments.
             bool hasShowned = AdsManager.TryShowInterstitial(InterstitialScenario.Map, (success, provider) =>
             {
-                mHangUpAction();
+                if (EndDelivery(delivery))
+                    dropHangUpAction();
             });
 
-            if (hasShowned)
-                return true;
-            else
-                return false;
+            if (!hasShowned)
+                EndDelivery(delivery);
+
+            return hasShowned;
         }
         #endregion
     }
